When the host drawer on the Host List tab opens, switches to other contents or closes, only the layout changes. Nothing is said to assistive technology, so someone using a screen reader can pick a host and not learn that an editing panel has appeared beside the list, or that it has gone again.

Have the tab speak a short message for each of those changes, and when the tab comes into view with the drawer already open. It should stay quiet while the tab is not on screen, and when nothing about the drawer has changed. How the drawer itself behaves must stay as it is.

The tab reacts to `HostDrawer` on the view model in two places. The property-changed handler hands a non-null value to `hostDrawerView` and then calls `_drawer.SetOpen` with whether the value is non-null. `OnBindingContextChanged` does the same for a drawer that is already open when the view model arrives. Both only touch the binding context and the drawer, and neither tells a screen reader anything. A sighted user sees a panel slide in beside the list. Someone relying on speech has to stumble on it.

MAUI already offers what I need in `SemanticScreenReader.Announce`, which speaks a string without moving focus. Moving focus into the drawer is the obvious alternative, but it would pull the user out of the list, and this tab is arranged so the list stays usable while the drawer is open. Speaking leaves the user where they are. The class lives in `Microsoft.Maui.Accessibility`, so I import that explicitly and do not lean on the project's implicit usings.

The announcement needs some memory, because the handler only sees the new value. Going from no host to host A and going from host A to host B both arrive as a non-null `HostDrawer`, and both lead to `SetOpen(true)`. I keep a boolean, `_announcedOpen`, holding whether the screen reader was last told that the drawer is open. Comparing it with the current state separates opening, replacement and closing. It also makes a notification with null before and after silent, as nothing has changed for the user.

Take a loaded tab with the drawer closed. When `HostDrawer` goes from null to host A, the present lines bind A and call `SetOpen(true)`, and nothing is spoken. With the new lines the same two steps happen, then `_announcedOpen` is false and the drawer has a host, so "Host drawer open beside the host list" is spoken. Moving on to host B gives "Host drawer contents replaced", and a return to null gives "Host drawer closed". I say contents and not another host because the drawer probably also serves for adding one, where there is no existing host to speak of.

Visibility matters as much as the transitions. The view model can change `HostDrawer` while the tab is out of the visual tree, and a message about a panel the user cannot reach would only confuse. `AnnounceDrawer` therefore returns early unless `IsLoaded` is true, and it leaves the flag alone in that case. The `Unloaded` handler clears the flag and the `Loaded` handler calls the method after `Attach`, so coming back to a tab with an open drawer says so once. That is why the first message is worded "open" and not "opened": it has to be true in both situations.

Replacing the binding context needs the flag cleared too, and before the early return for a null view model. Otherwise a new baseline with its own drawer would be described as replaced contents of the previous one. If the new view model already has a host, the call after `SetOpen(true)` announces it when the tab is loaded. If it has none, nothing is spoken. The present method makes no `SetOpen(false)` call in that situation, and I leave that alone, since it is a question of drawer behaviour and not of speech.

I put the announcement after `SetOpen` in both paths, so that by the time the message is heard the drawer has been told to change. The existing calls keep their order and arguments. The handler already works on UI objects directly, so announcing from the same spot asks nothing new of the calling thread.

For tests, the choice of message is the part worth pinning, so I keep it in a static method that takes the old and new states and returns a string or null. Its four combinations can be checked without a platform: false to true, true to true and true to false each give their own text, and false to false gives null. The loading and unloading behaviour probably needs a device test or a manual pass with a screen reader, because it depends on the real visual tree.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using Microsoft.Maui.Accessibility;
 using VelriLio.Maui.Baseline.ViewModels;
 using VelriLio.Maui.DataGridKit;
 using VelriLio.Maui.DataGridKit.Controls;
@@ -17,6 +18,9 @@
     private readonly BaselineTabEmptyState _emptyState;
     private BaselineEditorViewModel? _viewModel;
 
+    // Whether the screen reader was last told that the drawer is open.
+    private bool _announcedOpen;
+
     public BaselineHostListTab()
     {
         InitializeComponent();
@@ -32,8 +36,16 @@
         // Attaching on Loaded and detaching on Unloaded keeps the drawer's hooks tied to the
         // visual tree, so a tab that is unloaded and later reloaded re-attaches once instead of
         // stacking handlers.
-        Loaded += (_, _) => _drawer.Attach();
-        Unloaded += (_, _) => _drawer.Detach();
+        Loaded += (_, _) =>
+        {
+            _drawer.Attach();
+            AnnounceDrawer();
+        };
+        Unloaded += (_, _) =>
+        {
+            _drawer.Detach();
+            _announcedOpen = false;
+        };
 
         // With no Baseline open the grid offers New and Browse; with one open and no hosts, the
         // two ways to add them.
@@ -60,6 +72,7 @@
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
         _viewModel = BindingContext as BaselineEditorViewModel;
+        _announcedOpen = false;
         if (_viewModel is null)
             return;
 
@@ -71,6 +84,7 @@
         {
             hostDrawerView.BindingContext = _viewModel.HostDrawer;
             _drawer.SetOpen(true);
+            AnnounceDrawer();
         }
     }
 
@@ -83,6 +97,33 @@
         {
             if (_viewModel?.HostDrawer is { } hostDrawer) hostDrawerView.BindingContext = hostDrawer;
             _drawer.SetOpen(_viewModel?.HostDrawer != null);
+            AnnounceDrawer();
         }
     }
+
+    /// <summary>
+    /// Tells the screen reader what has changed about the drawer since the last announcement.
+    /// Stays silent while the tab is off screen; loading the tab announces an open drawer.
+    /// </summary>
+    private void AnnounceDrawer()
+    {
+        if (!IsLoaded)
+            return;
+
+        var isOpen = _viewModel?.HostDrawer is not null;
+        var message = DescribeDrawerChange(_announcedOpen, isOpen);
+        _announcedOpen = isOpen;
+
+        if (message is not null)
+            SemanticScreenReader.Announce(message);
+    }
+
+    /// <summary>The message for a drawer change, or null when there is nothing to say.</summary>
+    internal static string? DescribeDrawerChange(bool wasOpen, bool isOpen) => (wasOpen, isOpen) switch
+    {
+        (false, true) => "Host drawer open beside the host list",
+        (true, true) => "Host drawer contents replaced",
+        (true, false) => "Host drawer closed",
+        _ => null
+    };
 }
